Scripts can compare two strings for equality, but the four ordered comparisons ignore the text. They read whatever float the value last held, so "apple" less than "banana" normally stores 0, and the answer can depend on what a variable contained earlier.

Greater, greater-or-equal, less and less-or-equal should order two strings by their text, case-sensitively, by character code and identically in every locale. When only one side is a string, there is no sensible order and all four should store 0. Comparisons without a string must keep today's results, and the outcome stays an int 1 or 0.

The four ordered comparisons, grater, graterEqual, less and lessEqual, all open with the same question: is this side type 1? The class comment spells out the rest of the rule. A side that is int contributes _int, and any other side contributes _float, whatever its type really is. For a float that is right. For a string it means the operator reads a field that has nothing to do with the value.

The text in _String never takes part. Since each set overload changes only type and the matching field, a value that becomes a string keeps the _float it had before. The comment admits this when it says that a string or null side contributes whatever _float last held. So the result is not merely useless for strings, it also depends on the history of the variable.

Take "apple" on the left and "banana" on the right, both in values whose _float is still 0. Today less evaluates 0 < 0 and stores 0, and grater stores 0 as well. Yet lessEqual and graterEqual both store 1, because 0 equals 0. Taken together, those answers claim that the two words are the same. With text ordering, less and lessEqual store 1 and the other two store 0.

The leftover case is worse. If the left value held 5 as a float before it became "apple", and the right one still has 0 in _float, then grater compares 5 with 0 and stores 1. The same two words give a different answer from the one above. Once _String decides, both situations give 0 for grater, which is what a script author expects.

The comment on equal says that anything neither int nor float is compared as a string there. So the class already treats text as a comparable value for one kind of comparison, and the ordered ones are the gap. Closing it inside these methods is also the natural place, because ScriptCommandSet applies operators by calling them on the prev value with the later value as argument. It should need no change for this.

For the order itself I use string.CompareOrdinal. The tempting alternative is CompareTo on the string, but that follows the current culture, so the same script could branch differently on two machines with different language settings. An ordinal comparison looks only at character codes and is stable everywhere. The price is that case matters in a blunt way: "Z" sorts before "a", so "Z" greater than "a" stores 0. That is predictable and easy to document.

It also means that digits in strings are compared as characters. "10" is less than "9", because the character 1 comes before 9. I considered parsing strings that look like numbers, but then the type would no longer say how a value is treated, and a malformed number would need a policy of its own. A script that wants numeric order should compare numeric values. I put this example in the comment on less, since it is the one most likely to surprise.

A string against something that is not a string needs a decision too. Today a string with 0 left in _float, compared with int 5 through less, evaluates 0 < 5 and stores 1. That answer is an accident of the leftover. Turning the number into text would be possible, but it would bring in float formatting, and the text form would have to agree with how numbers are written elsewhere in the scripts.

I prefer to say that such a pair has no order, so all four operators store 0. There is a precedent in the comment on less: a NaN on either side already makes every ordered comparison false. The consequence is the same, namely that grater and lessEqual can both be 0 for one pair, so one is not the negation of the other. The rule covers a string against a null-typed value as well, where lessEqual would today store 1 if both floats are 0.

That mixed rule is a change which existing scripts could notice. A script that compares a string variable with a number and happens to rely on the leftover float will now get 0. I think this is acceptable because the old answer carries no meaning, but it is probably worth checking the shipped scripts for such comparisons before release.

In the code, the string questions come first and the existing int test becomes the next branch of the same chain. When neither side is type 3, control reaches exactly the test that runs first today, so int and float pairs, NaN and null against a number keep their results. The flag is still assigned on every path, as the compiler requires. I repeat the two type tests in each method because these methods already spell out their branching with literal type numbers.

The comparison call sits in one small private method, compareString, so the choice of ordinal order is made in a single place and explained once. It reads only _String on both sides, so it makes sense only when both types are 3, and each caller checks that. A string value whose _String is null does not throw here: CompareOrdinal places null before any text and treats two nulls as equal. This differs from equal, whose comment says that a null _String throws, and I leave equal alone.

Several comments need to follow. The class comment currently lumps arithmetic and ordered comparisons together as reading _float for strings; that stays true for arithmetic only, so the two are described separately. The note about NaN on less has to speak of numbers, and lessEqual should make clear that a mixed pair never counts as equal. I do not touch arithmetic on strings, which is a different question with its own formatting problems.

Tests should pin all four operators on a smaller, an equal and a larger string pair, and repeat one pair after giving each side a different float first, to prove that the leftover no longer matters. They should cover "Z" with "a", "10" with "9", a prefix such as "ab" with "abc", and a null string. Mixed pairs belong in both orders, string first and string second, with 0 expected each time. Finally, a few int, float and NaN pairs should confirm the numeric results, and every case should check that type is 1 afterwards.

@@ -2,9 +2,11 @@
  * Holds one typed script value: type says which of _int, _float, _String or _arrayInt is
  * meaningful. read fills it from a stream, and each set overload changes type and the matching
  * field together. The binary operators combine this value with another and overwrite this one with
- * the result, so the left operand is consumed. Arithmetic and ordered comparisons only check
- * whether each side is int (type 1) and otherwise use _float, so a string or null side contributes
- * whatever _float last held. Comparisons and logical operators always leave an int 1 or 0.
+ * the result, so the left operand is consumed. Arithmetic only checks whether each side is int
+ * (type 1) and otherwise uses _float, so a string or null side contributes whatever _float last
+ * held. Ordered comparisons treat int, float and null sides in that way too, but two strings
+ * (type 3) are ordered by their text, and a string against any other type has no order, which
+ * makes all four of them false. Comparisons and logical operators always leave an int 1 or 0.
  */
 using System;
 
@@ -324,12 +326,23 @@
 
         /// <summary>
         /// The result replaces this value, so 3 &gt; 2.5 turns this value into int 1, whatever its
-        /// type was before.
+        /// type was before. Two strings are ordered by text, so "b" &gt; "a" stores 1 and "Z" &gt;
+        /// "a" stores 0, because upper case letters have the lower character codes. A string
+        /// against any other type stores 0.
         /// </summary>
         public void grater(ParameterData data)
         {
             bool flag;
-            if (1 == type)
+            if (3 == type && 3 == data.type)
+            {
+                flag = (compareString(data) > 0);
+            }
+            else if (3 == type || 3 == data.type)
+            {
+                // A string has no order against any other type.
+                flag = false;
+            }
+            else if (1 == type)
             {
                 if (1 == data.type)
                 {
@@ -352,12 +365,22 @@
         }
 
         /// <summary>
-        /// Same int/float choice as grater; 2 &gt;= 2.0 compares as float and stores 1.
+        /// Same int/float choice as grater; 2 &gt;= 2.0 compares as float and stores 1. Two strings
+        /// with the same text also store 1, while a string against any other type stores 0.
         /// </summary>
         public void graterEqual(ParameterData data)
         {
             bool flag;
-            if (1 == type)
+            if (3 == type && 3 == data.type)
+            {
+                flag = (compareString(data) >= 0);
+            }
+            else if (3 == type || 3 == data.type)
+            {
+                // A string has no order against any other type.
+                flag = false;
+            }
+            else if (1 == type)
             {
                 if (1 == data.type)
                 {
@@ -380,13 +403,23 @@
         }
 
         /// <summary>
-        /// A NaN _float on either side makes every ordered comparison false, so the stored result
-        /// is 0.
+        /// A NaN _float on either side makes every ordered comparison of numbers false, so the
+        /// stored result is 0. A string against any other type gives 0 in the same way. Two strings
+        /// are ordered by text even when they hold digits, so "10" &lt; "9" stores 1.
         /// </summary>
         public void less(ParameterData data)
         {
             bool flag;
-            if (1 == type)
+            if (3 == type && 3 == data.type)
+            {
+                flag = (compareString(data) < 0);
+            }
+            else if (3 == type || 3 == data.type)
+            {
+                // A string has no order against any other type.
+                flag = false;
+            }
+            else if (1 == type)
             {
                 if (1 == data.type)
                 {
@@ -409,12 +442,22 @@
         }
 
         /// <summary>
-        /// Same branching as less, with equality also counted as true.
+        /// Same branching as less, with equality also counted as true. A string never counts as
+        /// equal to another type here, so such a pair stores 0.
         /// </summary>
         public void lessEqual(ParameterData data)
         {
             bool flag;
-            if (1 == type)
+            if (3 == type && 3 == data.type)
+            {
+                flag = (compareString(data) <= 0);
+            }
+            else if (3 == type || 3 == data.type)
+            {
+                // A string has no order against any other type.
+                flag = false;
+            }
+            else if (1 == type)
             {
                 if (1 == data.type)
                 {
@@ -434,6 +477,17 @@
                 flag = (_float <= data._float);
             }
             set(flag ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Negative, zero or positive as this text sorts before, equal to or after the other one.
+        /// Only _String is read, so both sides must be strings.
+        /// </summary>
+        private int compareString(ParameterData data)
+        {
+            // Ordinal order compares character codes, so a script gives the same result under every
+            // language setting. A null _String sorts before any text and does not throw.
+            return string.CompareOrdinal(_String, data._String);
         }
 
         /// <summary>
